When exporting a video, any failure partway through leaves things half done. This can be a frame that cannot be fetched, converted, locked or written. The exception skips the final close of the AVI writer, so the output file stays open and unfinished. The bitmap copy being worked on at that moment is never disposed either. A user who hits an error cannot simply retry to the same path or remove the broken file.

Both the 24-bit and the 32-bit export should always close the file and release the frame copy, and the original error should still reach the caller. Successful exports must produce exactly the same files as today.

Both export methods follow the same shape. They create an AviWriter, add one uncompressed video stream, then loop over frames 0 to cycle-1. Each pass fetches the frame from RenderEngine.engine and makes a private bitmap: a Clone in the 24-bit path, the result of ConvertBitmap24To32 in the 32-bit path. The copy is flipped with RotateFlip, locked, copied into pixelData, unlocked, disposed with frame.Dispose(), and written with stream.WriteFrame. After the loop comes a bare writer.Close(). Nothing in either method is protected, so cleanup only happens on the success path.

That is the defect. If anything inside the loop throws, control leaves the method before writer.Close() runs. GetFrame, the Clone, the conversion, LockBits, Marshal.Copy or WriteFrame could each be the cause. The writer then keeps the output file open, most likely through an underlying file stream, until a finalizer gets to it. The AVI is left without its finishing headers and index. If the failure happens after the copy is made but before frame.Dispose(), that full-size GDI+ bitmap leaks as well.

A concrete case: width 640, height 480, cycle 100, but the engine's frame is only 320 by 240. On n = 0 the Clone succeeds, RotateFlip succeeds, and LockBits with rect 0,0,640,480 throws because the rectangle exceeds the bitmap. Today the exception escapes with the clone undisposed and the AVI open with nothing written. With the new code, the using block disposes the clone, the finally runs writer.Close(), and the same exception still reaches the caller. Another case is a GetFrame failure at n = 40. Today the 40 frames already written sit in an unclosed file. With the change the writer is closed before the exception propagates. Exactly what SharpAvi leaves in a file closed early still has to be checked, but it is no longer held open.

The fix has two parts in each method. The frame loop goes inside a try, and writer.Close() moves into the matching finally. The per-frame bitmap becomes the subject of a using block, which replaces the explicit frame.Dispose(). RotateFlip, LockBits, Marshal.Copy and UnlockBits stay inside that block in the same order. WriteFrame moves just after the block, because it only reads pixelData, which is already filled by then. This ordering also means the bitmap is released before the frame is handed to the stream, just as it is today.

I considered catching the exception, closing, and rethrowing. That behaves the same as finally but reads worse and risks changing the stack trace if written carelessly. I also considered deleting the partial file on failure. That decides something for the caller that the task does not ask for, and a partial file may even be useful, so I leave the file in place. I am not converting the writer to a using statement either, because this file consistently finishes AVI output with Close.

The stream setup before the loop stays ahead of the try: AddVideoStream and the Width, Height, Codec and BitsPerPixel assignments. Its values are the caller's dimensions, set once. Pulling it inside would mean re-indenting and touching lines that are not part of the frame pipeline. The engine passes its own sizes to the 24-bit export, so that setup probably does not fail in practice.

One edge case needs care. If writer.Close() itself throws inside the finally, for example because the disk filled up, that exception replaces the one from the loop. I accept this: the alternative of swallowing Close errors would hide real write failures on the success path. A smaller edge case is Marshal.Copy throwing between LockBits and UnlockBits. The using still disposes the bitmap while it is locked, which GDI+ tolerates, and that is better than leaking it.

Nothing changes on success. The buffer sizes stay the same: ((width * 3 + 3) & ~3) * height for 24-bit and width * height * 4 for 32-bit, giving 921,600 and 1,228,800 bytes at 640x480. The flip, the lock formats and the key-frame flag are also unchanged, so the bytes written are identical. The public signatures stay as they are. RenderEngine still calls SaveVideo24bpp(_width, _height, _cycle, fileName, frameRate) and gets the same file. With cycle = 0 the loop body never runs and the finally still closes the writer, as the bare Close did before. The header comment at the top currently says only that writer.Close finishes the file. I extend it to say this also happens when a frame fails and that each frame copy is always disposed, so the summary matches the behaviour.

A test should use a frame source that throws at a chosen index, say the third frame, for both export methods. It should check three things: the original exception type reaches the caller; the output file can afterwards be opened exclusively or deleted; and a normal run over a few frames produces byte-for-byte the same AVI as before. A size-mismatch case is also worth pinning down, with a frame smaller than the requested width and height, since that is the easiest way to make LockBits fail on the first frame.

@@ -4,7 +4,9 @@
  * copied and flipped vertically, because uncompressed AVI frames store rows bottom-up. It is then
  * locked, copied into one byte buffer reused for every frame, and written as a key frame. The
  * 24-bit path takes the caller's frame rate and pads each row. The 32-bit path first converts to
- * premultiplied ARGB and always uses 24 fps. writer.Close finishes the file.
+ * premultiplied ARGB and always uses 24 fps. writer.Close finishes the file, also when fetching,
+ * converting or writing a frame fails, so a failed export does not leave the file open. Each
+ * frame copy is disposed even when its flip, lock or copy throws.
  */
 using System;
 using System.Drawing;
@@ -76,28 +78,37 @@
             stream.Codec = KnownFourCCs.Codecs.Uncompressed;
             stream.BitsPerPixel = BitsPerPixel.Bpp24;
 
-            for (int n = 0; n < cycle; ++n)
+            try
             {
-                var img = RenderEngine.engine.GetFrame(n);
-                // Copy, so the flip below does not alter the engine's frame. A Clone, since
-                // libgdiplus loses a vertical flip of a bitmap copied with new Bitmap(image).
-                var frame = (Bitmap)img.bmp.Clone();
-                // A 180° rotation followed by a horizontal flip is a vertical flip, which turns
-                // the top-down bitmap into bottom-up rows.
-                frame.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // The locked stride is the bitmap's padded row length, so one copy of
-                // pixelData.Length fills every row. For example, a width of 641 gives 1923 bytes
-                // padded to 1924.
-                var bitmapData = frame.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-                Marshal.Copy(bitmapData.Scan0, pixelData, 0, pixelData.Length);
-                frame.UnlockBits(bitmapData);
-                frame.Dispose();
-                // Every frame is marked as a key frame; uncompressed frames do not depend on each
-                // other.
-                stream.WriteFrame(true, pixelData, 0, pixelData.Length);
+                for (int n = 0; n < cycle; ++n)
+                {
+                    var img = RenderEngine.engine.GetFrame(n);
+                    // Copy, so the flip below does not alter the engine's frame. A Clone, since
+                    // libgdiplus loses a vertical flip of a bitmap copied with new Bitmap(image).
+                    // The copy is disposed even when the flip, lock or copy fails.
+                    using (var frame = (Bitmap)img.bmp.Clone())
+                    {
+                        // A 180° rotation followed by a horizontal flip is a vertical flip, which
+                        // turns the top-down bitmap into bottom-up rows.
+                        frame.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        // The locked stride is the bitmap's padded row length, so one copy of
+                        // pixelData.Length fills every row. For example, a width of 641 gives
+                        // 1923 bytes padded to 1924.
+                        var bitmapData = frame.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                        Marshal.Copy(bitmapData.Scan0, pixelData, 0, pixelData.Length);
+                        frame.UnlockBits(bitmapData);
+                    }
+                    // Every frame is marked as a key frame; uncompressed frames do not depend on
+                    // each other.
+                    stream.WriteFrame(true, pixelData, 0, pixelData.Length);
+                }
             }
-
-            writer.Close();
+            finally
+            {
+                // Runs also when a frame fails, so the file is closed and released instead of
+                // being left open.
+                writer.Close();
+            }
         }
 
         public static void SaveVideo32bpp(int width, int height, int cycle, string fileName)
@@ -116,21 +127,27 @@
             stream.Codec = KnownFourCCs.Codecs.Uncompressed;
             stream.BitsPerPixel = BitsPerPixel.Bpp32;
 
-            for (int n = 0; n < cycle; ++n)
+            try
             {
-                var img = RenderEngine.engine.GetFrame(n);
-                var frame = ConvertBitmap24To32(img.bmp);
-                frame.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // Locked in the format ConvertBitmap24To32 produces, so the lock itself does not
-                // convert the pixels.
-                var bitmapData = frame.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
-                Marshal.Copy(bitmapData.Scan0, pixelData, 0, pixelData.Length);
-                frame.UnlockBits(bitmapData);
-                frame.Dispose();
-                stream.WriteFrame(true, pixelData, 0, pixelData.Length);
+                for (int n = 0; n < cycle; ++n)
+                {
+                    var img = RenderEngine.engine.GetFrame(n);
+                    using (var frame = ConvertBitmap24To32(img.bmp))
+                    {
+                        frame.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        // Locked in the format ConvertBitmap24To32 produces, so the lock itself
+                        // does not convert the pixels.
+                        var bitmapData = frame.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+                        Marshal.Copy(bitmapData.Scan0, pixelData, 0, pixelData.Length);
+                        frame.UnlockBits(bitmapData);
+                    }
+                    stream.WriteFrame(true, pixelData, 0, pixelData.Length);
+                }
             }
-
-            writer.Close();
+            finally
+            {
+                writer.Close();
+            }
         }
 
         /// <summary>
